GetNumberFiles answers for one compilation at a time, so a caller holding a list of compilations needs one database round trip for each of them. The answer is also ambiguous: 0 comes back both for a compilation that does not exist and for one whose stored number is empty or really 0.

Callers should be able to ask for the stored numbers of many compilations together, with few queries however long the list is, and see which of the requested compilations do not exist. Asking for a single compilation must keep returning what it returns today.

GetNumberFiles takes one idFileCompilation, selects NumberFiles from FileCompilation for that id and reads the scalar. Whoever has a list of ids can only loop over the method, so the number of round trips equals the length of the list. Nothing in the query requires that: it is a plain lookup by IDFileCompilation, and the same table can answer for many ids in one select.

The second weakness is in what the method does with the scalar. A missing row gives null, a NULL column gives DBNull, and both end in the branch that returns 0. A stored 0 also comes out as 0. The existing comment admits that 0 cannot be told apart from "not found". For a single int return value there is no room for a better answer without changing the meaning for callers.

Take three compilations: 7 with a stored 12, 8 with a NULL number, and 9 which has no row. Today three calls are needed and they give 12, 0 and 0. The caller knows the number for 7 and cannot say whether 8 or 9 exists. That is the case I want the new form to settle.

I add an overload of GetNumberFiles that takes a sequence of ids and returns a dictionary from id to number. An id with a row is a key, and an id without a row is simply absent. For 7, 8 and 9 the result holds 7 with 12 and 8 with 0, and nothing for 9, all from one query. A NULL number still reads as 0, so the value for an existing compilation agrees with what the single lookup gives.

I prefer absence to a marker such as -1, because a marker is one more number that can slip into a sum unnoticed. A DataSet would also work, but then every caller would have to repeat the NULL handling that this class already does for one compilation. A dictionary lets the conversion stay here, and ContainsKey or TryGetValue is a natural way to ask about existence.

Changing the single lookup so that it reports a missing row is the obvious alternative, and I reject it. The business rules class returns the result of GetNumberFiles(idFileCompilation) directly, so a new special value or an exception would travel straight to its own callers. The single form therefore keeps its query, its ExecuteScalar call and its 0. I only state the meaning of that 0 in its documentation, where a caller will read it.

The test for null or empty text and the Convert.ToInt32 call move into one private helper, ConvertNumberFiles, used by both forms. Otherwise the two could drift apart on how a NULL or an unusual numeric type is read. The condition is the same as today: not null, and ToString not empty. A stored 12 gives 12, and null or DBNull gives 0, so the single lookup has the same outcomes as before.

For the query with several ids I build an in list of parameter names, @IDFileCompilation0, @IDFileCompilation1 and so on, and bind each id as DbType.Int32. That follows the way the single query binds its id. A stored procedure would be another route, but it needs a change in the database before this code could run, whereas the select uses only the table and the two columns that the present statement already names.

Parameters bring a limit with them. SQL Server accepts at most 2100 per command, so a long list would fail if it all went into one statement. I fix a maximum of 1000 ids per query, which stays well below that limit, and split the sequence as it is enumerated. A list of 2500 ids becomes three queries with 1000, 1000 and 500 ids, where today's loop would take 2500.

The boundaries of that split deserve care. When the batch reaches exactly 1000 it is read and cleared, and after the loop only a batch with something in it is read. So 1000 ids cause one query and not a second, empty one, and 1001 cause two. An empty sequence causes none and returns an empty dictionary, which also avoids ever producing "in ()", which is not valid SQL.

Repeated ids need no separate treatment. Inside one query a repeated value in the in list does not repeat the row, and if the same id falls into two batches the second read assigns the same key again through the indexer. Using Add on the dictionary would throw in that second case, so I use the indexer on purpose. The order of the entries is not something a caller should rely on.

The reads of separate batches are separate statements, so a number changed between them could be seen in one batch and not in another. The present loop has the same property for every single id, so this is no worse. I see no reason to open a transaction for it, and the stored number is a simple figure on each row.

The overload follows the pairing used here: one form without a database that passes _dbOBROTRA, and one that takes it as an argument. Because _dbOBROTRA is resolved on every access, passing it once also means that all batches of a call use the same Database object. An int argument cannot bind to a sequence of int, so existing calls still resolve to the method they use now. The only new import is System.Collections.Generic; joining the names needs nothing more than String.Join.

Tests should pin the mixed case first: an existing number, a NULL number and an unknown id in one request, with the unknown id absent and the NULL one present as 0. Next come the empty sequence, a repeated id, and lists of 1000 and 1001 ids to hold the split in place. Finally, the single lookup should be checked for 12, NULL and a missing row, expecting 12, 0 and 0. These need a database with the FileCompilation table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -25,6 +26,18 @@
                 return ConnectionManager.GetInstance().DBKSIInstance();
             }
         }
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Prefix of the parameters that carry the ids when several compilations are read together.
+        /// </summary>
+        private const string ParameterPrefixIDFileCompilation = "@IDFileCompilation";
+        /// <summary>
+        /// Maximum number of ids sent in one query. SQL Server accepts at most 2100 parameters
+        /// per command.
+        /// </summary>
+        private const int MaxIDsByQuery = 1000;
         #endregion
 
         #region Insert
@@ -61,6 +74,58 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Converts a value of the NumberFiles column to int.
+        /// </summary>
+        /// <param name="value">Specifies the value read from database.</param>
+        /// <returns>Da type int. It is 0 when there is no value.</returns>
+        private static int ConvertNumberFiles(object value)
+        {
+            // A missing row gives null, and a NULL column gives DBNull, whose ToString is empty.
+            if (value != null && !String.IsNullOrEmpty(value.ToString()))
+            {
+                // Convert handles whatever numeric type the column comes back as. For example, a
+                // stored 12 returns 12.
+                return Convert.ToInt32(value);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Reads the number of files of some compilations with one query.
+        /// </summary>
+        /// <param name="db">Specifies connection database.</param>
+        /// <param name="idsFileCompilation">Specifies the ids to read. It must not be empty.</param>
+        /// <param name="numberFiles">Receives the number of files of each compilation found.</param>
+        private static void ReadNumberFiles(Database db, List<int> idsFileCompilation, Dictionary<int, int> numberFiles)
+        {
+            List<string> parameterNames = new List<string>();
+            for (int i = 0; i < idsFileCompilation.Count; i++)
+            {
+                parameterNames.Add(ParameterPrefixIDFileCompilation + i);
+            }
+
+            string sql = "select IDFileCompilation, NumberFiles from FileCompilation where IDFileCompilation in ("
+                + String.Join(", ", parameterNames.ToArray()) + ")";
+
+            DbCommand cmd = db.GetSqlStringCommand(sql);
+            for (int i = 0; i < idsFileCompilation.Count; i++)
+            {
+                db.AddInParameter(cmd, parameterNames[i], DbType.Int32, idsFileCompilation[i]);
+            }
+
+            DataSet ds = db.ExecuteDataSet(cmd);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // The indexer accepts an id that was already read in a previous query.
+                numberFiles[Convert.ToInt32(row["IDFileCompilation"])] = ConvertNumberFiles(row["NumberFiles"]);
+            }
+        }
+        #endregion
+
         #region Get
 
         /// <summary>
@@ -150,7 +215,7 @@
         /// Gets the number of files in compilation.
         /// </summary>
         /// <param name="idFileCompilation">Specifies the IDFileCompilation.</param>
-        /// <returns>Da type int.</returns>
+        /// <returns>Da type int. It is 0 also when the compilation does not exist.</returns>
         public static int GetNumberFiles(int idFileCompilation)
         {
             return GetNumberFiles(_dbOBROTRA, idFileCompilation);
@@ -160,7 +225,7 @@
         /// </summary>
         /// <param name="db">Specifies connection database.</param>
         /// <param name="idFileCompilation">Specifies the IDFileCompilation.</param>
-        /// <returns>Da type int.</returns>
+        /// <returns>Da type int. It is 0 also when the compilation does not exist.</returns>
         public static int GetNumberFiles(Database db, int idFileCompilation)
         {
             // Reads the stored count, not a live count of linked files.
@@ -170,18 +235,49 @@
             db.AddInParameter(cmd, "@IDFileCompilation", DbType.Int32, idFileCompilation);
             var result = db.ExecuteScalar(cmd);
 
-            // A missing row gives null, and a NULL column gives DBNull, whose ToString is empty.
-            // Both return 0, so 0 cannot be told apart from "not found".
-            if (result != null && !String.IsNullOrEmpty(result.ToString()))
-            {
-                // Convert handles whatever numeric type the column comes back as. For example, a
-                // stored 12 returns 12.
-                return Convert.ToInt32(result);
-            }
-            else
-            {
-                return 0;
-            }
+            // A missing row and a NULL column both return 0, so 0 cannot be told apart from
+            // "not found" here. The overload for several compilations makes that difference.
+            return ConvertNumberFiles(result);
+        }
+        /// <summary>
+        /// Gets the number of files of several compilations.
+        /// </summary>
+        /// <param name="idsFileCompilation">Specifies the ids of the compilations.</param>
+        /// <returns>Da type Dictionary with the number of files by IDFileCompilation. A compilation
+        /// that does not exist is not in it.</returns>
+        public static Dictionary<int, int> GetNumberFiles(IEnumerable<int> idsFileCompilation)
+        {
+            return GetNumberFiles(_dbOBROTRA, idsFileCompilation);
+        }
+        /// <summary>
+        /// Gets the number of files of several compilations.
+        /// </summary>
+        /// <param name="db">Specifies connection database.</param>
+        /// <param name="idsFileCompilation">Specifies the ids of the compilations.</param>
+        /// <returns>Da type Dictionary with the number of files by IDFileCompilation. A compilation
+        /// that does not exist is not in it.</returns>
+        public static Dictionary<int, int> GetNumberFiles(Database db, IEnumerable<int> idsFileCompilation)
+        {
+            Dictionary<int, int> numberFiles = new Dictionary<int, int>();
+            List<int> batch = new List<int>();
+
+            foreach (int idFileCompilation in idsFileCompilation)
+            {
+                batch.Add(idFileCompilation);
+                if (batch.Count == MaxIDsByQuery)
+                {
+                    ReadNumberFiles(db, batch, numberFiles);
+                    batch.Clear();
+                }
+            }
+
+            // The rest that did not fill a whole query. Without ids there is nothing to read.
+            if (batch.Count > 0)
+            {
+                ReadNumberFiles(db, batch, numberFiles);
+            }
+
+            return numberFiles;
         }
         #endregion
     }
